The total war challenger popup loses track of a start that is already under way. If the player's party has to be saved first and the popup is closed while the save is running, the match still starts when the save finishes. Pressing the go button again during the save or the start request can send a second start, and each accepted start uses a ticket. One decision to fight should lead to at most one start, and closing the popup before the start is sent should call it off. A failed save or start must still leave the player able to try again.

Starting a total war match from this popup is not a single step. gevGoTotalWar may first send the party to be saved through reqSaveTotalWarParty, and only the callback, onSaveTotalWarParty, moves on to goToTotalWar. After that startTotalWar sends a request whose answer arrives later in onStartTotalWarResult. So there are up to two waits between the press and the map, and the popup stays usable during both as far as this class is concerned.

The cause of the trouble is that nothing here remembers where in that sequence the popup is. onSaveTotalWarParty calls goToTotalWar unconditionally, gevClose only deactivates the game object, and startTotalWar sends whenever it is called. Deactivating a Unity object does not stop a plain delegate from being invoked, so a save callback that arrives after the popup is closed still runs and carries on towards a match.

Take the closing case with values. The party has changed, the player presses go, then closes the popup before the save answers. Under the present lines the save callback calls goToTotalWar, and with a charge in hand that most likely goes straight to startTotalWar, so the player is taken into a fight they backed out of. With the new lines the press puts _startStep at SavingParty, the close puts it back to Idle, and the callback finds something other than SavingParty and returns. The party is still saved, which is harmless, but no start request goes out.

Now the double press. The party has changed and go is pressed twice before the first save answers. Today that gives two saves, two callbacks and two calls to goToTotalWar, hence potentially two start requests. If both are accepted, useTotalWarTicket runs twice and playGame is called twice. With the new lines both saves may still be sent, but the first callback takes the step from SavingParty to Idle before it goes on, so the second callback finds nothing waiting and stops. There is one call to goToTotalWar for the two presses.

The same problem exists without a save. With an unchanged party, each press goes directly to goToTotalWar, so a second press while the first request is unanswered can send another. That needs a second rule: once the request is sent, the step is Requesting, and gevGoTotalWar returns before it looks at the party at all. startTotalWar makes the same check itself, because a ticket confirmation probably reaches it without passing through gevGoTotalWar again.

A single busy flag set on the press and cleared at the end is the obvious shorter answer, but it does not fit the save. onSaveTotalWarParty takes no result code, so a failed save quite possibly never calls it. A flag that blocks further presses would then leave the button dead until the popup is reopened. That is why a press during SavingParty is still accepted and simply starts the sequence again; only the callback side is strict. The start request is different, because its callback carries a RequestResultCode and reports failure as well as success, so blocking while it is outstanding is reasonable.

Another option is to number each press and let the save callback compare its own number with the latest. That would tell two saves apart, but it depends on every save request getting its own answer. If the supporter manager folds a second save into the first, the only answer would belong to an outdated press and nothing would start. Accepting the first answer that arrives while a save is awaited is sturdier. The price is a narrow case: close, reopen and press again while an old save is unanswered, and the old answer serves the new press. The player does want a match at that point, so I accept it.

Closing after the request is sent deserves its own decision. The server may already have accepted the match, and pretending otherwise on the client would leave the two sides disagreeing. So callOffStart leaves Requesting alone, and a successful result still loads the map as it does now. gevClose itself still hides the popup in every case; I do not want to refuse a close, because GUIDepthObject may do its own bookkeeping around the close event.

After success there is a short period in which the map may still be loading and the popup is perhaps still on screen. If the step went straight back to Idle there, another press could send a further start. I use a separate Launching step for that, which blocks presses just like Requesting but is cleared by a close or by setChallenger. Clearing it there matters in case the popup object survives the match and is used again, since otherwise its button would never respond.

setChallenger therefore calls callOffStart too. DialogTotalWarLobby calls it with an index when it presents an opponent, and a save begun for an earlier opponent should not turn into a fight with the new one, since the opponent is read from targetTotalWarInfo at the time of sending. If a start request is still unanswered when another opponent is shown, the step stays Requesting and the button waits for that answer. What the match then loads for an opponent chosen in between is unchanged by this and probably belongs to the supporter manager.

Failure has to reopen the button, so the else branch puts the step to Idle before it calls requestErrorAction. The retry callback complicates this: the error handler may invoke it later, which presumably sends the same request again, and with the step at Idle a press during that retry would be accepted as a fresh start. I wrap the callback so that it returns to Requesting first, and does nothing if another start has been sent meanwhile. A null callback is passed on as null, because the handler may well use that to decide whether to offer a retry.

The wrapped retry rests on the resent request reporting back to onStartTotalWarResult, as the first one does. That is the natural reading of a retry callback, but it should be checked in SessionManager: if a retry answered elsewhere, the step would remain at Requesting and presses would be ignored. The step is also set before the call to startTotalwar and before the retry, so an answer delivered synchronously is not overwritten by a late assignment.

What does not change is just as important here. The full party check, the message it shows and the test for a changed party keep their order for any accepted press, and the successful path still uses the ticket and stores the use time before playGame. No signature used from outside changes, and the request carries the same two account ids. The new enum and helpers stay private to the popup.

Tests should drive the callbacks by hand. One should close the popup between the save and its answer and expect no start request; another should press twice during a save, answer both, and expect one. A third should press during an outstanding start and expect neither a second save nor a second start, then deliver a failure and expect the next press to work. A save that never answers, followed by another press, should still send a save, and a retry after failure should block presses until its own result arrives. Reopening after a successful launch should leave the button usable.

@@ -6,6 +6,10 @@
  * shown and fought is read from SupporterManager.targetTotalWarInfo, not from the index passed to
  * setChallenger. Awake must run before setChallenger, since it sizes the icon arrays from
  * _teamStand.
+ *
+ * Saving the party and requesting the start both answer later, so _startStep records how far a
+ * start has got. Closing the popup calls off a start that is still waiting for its save; one
+ * that has already been sent runs to its result, and no second one is sent meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,19 @@
 
 	SupporterManager _supporterManager;
 
+	enum StartStep{
+		// No start is waiting for an answer.
+		Idle,
+		// The changed party is being saved, and the start goes on when the save answers.
+		SavingParty,
+		// The start request is sent and its result is still to come.
+		Requesting,
+		// The start was accepted and the map is being loaded.
+		Launching
+	}
+
+	StartStep _startStep = StartStep.Idle;
+
 	void Awake(){
 		int length;
 		GUIDepthObject gDObj;
@@ -49,6 +66,9 @@
 	}
 
 	public void setChallenger(int index){
+		// A save begun for an earlier opponent must not start a match with this one.
+		callOffStart();
+
 		_totalWarTicketCount.text = _account.totalwarTicket.ToString();
 		// Shows the charge count against a fixed 10; for example, a count of 3 gives "3/10".
 		_totalWarChargeCount.text = string.Format("{0}/{1}", _account.totalwarTicketChargeCount, 10);
@@ -120,11 +140,42 @@
 		MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_totalwar_empty_ticket"));
 	}
 	
+	// True from the moment the start request is sent until it fails or the map load takes over.
+	bool isStartSent(){
+		return _startStep == StartStep.Requesting || _startStep == StartStep.Launching;
+	}
+
+	// Forgets a start that is not sent yet, and a launch that is over. A request on its way
+	// cannot be taken back, so that step stays until the result arrives.
+	void callOffStart(){
+		if( _startStep == StartStep.Requesting ){
+			return;
+		}
+
+		_startStep = StartStep.Idle;
+	}
+
 	void startTotalWar(){
+		// The ticket prompt comes here without passing gevGoTotalWar again, so the check is
+		// needed in both places.
+		if( isStartSent() ){
+			return;
+		}
+
+		// Set before the call, so that a result that arrives at once is not overwritten.
+		_startStep = StartStep.Requesting;
 		MonoSingleton<SessionManager>.instance.startTotalwar(Singleton<Account>.instance.id, _supporterManager.targetTotalWarInfo.accountId, onStartTotalWarResult);
 	}
 	
 	public void gevGoTotalWar(){
+		if( isStartSent() ){
+			return;
+		}
+
+		// A press during a save is accepted and begins again, because a failed save may never
+		// call back and would otherwise leave the button dead.
+		callOffStart();
+
 		if( !_supporterManager.isTotalWarPartyFull() ){
 			MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_totalwar_check_member_count"), onCheckMemberCountAction);
 			return;
@@ -133,6 +184,7 @@
 		// An unchanged party goes straight on. A changed one reaches goToTotalWar only through the
 		// save callback.
 		if(_supporterManager.isTotalWarPartyChanged()){
+			_startStep = StartStep.SavingParty;
 			_supporterManager.reqSaveTotalWarParty(onSaveTotalWarParty);
 		}else{
 			goToTotalWar();
@@ -140,6 +192,8 @@
 	}
 
 	public void gevClose(){
+		// The save callback still arrives after the object is inactive, so it has to be told.
+		callOffStart();
 		gameObject.SetActive(false);
 	}
 
@@ -157,11 +211,31 @@
 			_account.useTotalWarTicket();
 			_account.totalwarTicketUseTime = TimeManager.serverTimeUTC.ToLocalTime();
 
+			_startStep = StartStep.Launching;
 			MonoSingleton<GameManager>.instance.playGame(totalWarMapCode, false, TeamType.none);
 		}else{
-			// Failures go to the shared error handler together with the retry callback.
-			MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
-		}
+			// Failures free the go button and go to the shared error handler together with the
+			// retry callback, which takes the button again when it is used.
+			_startStep = StartStep.Idle;
+			MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, getRetryStartAction(retryCallback));
+		}
+	}
+
+	// Wraps the retry so that it counts as a sent start, like the first request.
+	System.Action getRetryStartAction(System.Action retryCallback){
+		// The error handler gets no retry when there was none to begin with.
+		if( retryCallback == null ){
+			return null;
+		}
+
+		return () => {
+			if( isStartSent() ){
+				return;
+			}
+
+			_startStep = StartStep.Requesting;
+			retryCallback();
+		};
 	}
 	
 	void onCheckMemberCountAction(MessageBoxAction action){
@@ -174,6 +248,13 @@
 	}
 
 	void onSaveTotalWarParty(){
+		// Only the first answer to a save that is still wanted goes on. After a close, or when
+		// an earlier answer has gone on already, there is nothing left to start.
+		if( _startStep != StartStep.SavingParty ){
+			return;
+		}
+
+		_startStep = StartStep.Idle;
 		goToTotalWar ();
 	}
 }
